Code that looks up the bundle master data set, or links its rows by level, reference unit or parent, has to retype the key strings, and a typo compiles silently. Let callers refer to those keys in a compile-checked way, with every key unchanged.

Today the set's key exists only as the literal "BundleMaster" inside the `DataSetName` getter, and the column keys "LevelID", "MFRefUnitID" and "ParentID" exist only as literals in the `DataSetField` constructor calls. A caller can read `DataSetName` from an instance, but it cannot use a property as a `switch` case label or an attribute argument. The column keys have no name at all, so code that links on them probably repeats the text. The set's key is the easiest to get wrong, because it does not follow the class name: someone who writes "MasterBundle" gets code that compiles and never matches.

I will publish the four keys as public `const string` members and have the class use them itself, so each string is written once in code. I prefer `const` to `static readonly` because only a constant works in case labels and attributes. The cost is that a constant's value is copied into any assembly compiled against it, which is acceptable for keys that are meant to stay fixed. I leave keys such as "Name" and "PanelCount" as literals, since they describe the bundle and do not link it to anything, and naming them would add public surface without a clear use.

Results stay the same. `DataSetName` returns "BundleMaster" before and after, and the level column is still built with the key "LevelID", the type `Guid` and the default `Guid.Empty`. What differs is the caller's side: comparing with `MasterBundleDataSet.DataSetKey` matches, while a misspelled `DataSetKy` fails to compile. The header comment says that nothing is kept in fields and that results come from literals, so it has to mention the constants.

A test should compare `DataSetName` and the three column keys with literal strings, not with the constants. Otherwise, an accidental change to a constant's value would pass unnoticed, even though report definitions probably depend on that text.

@@ -2,8 +2,9 @@
  * Describes the columns of the bundle master report data set and holds no data itself.
  * GetDataSetItems builds sixteen field descriptors. Each one gives a column key, a pair of
  * ReportStrings IDs, a CLR type and a default value. The properties supply the set's fixed key,
- * its string IDs and two flags. Nothing is kept in fields, so every member rebuilds its result
- * from literals on each call, and the members can be read in any order.
+ * its string IDs and two flags. Public constants name the set's key and the keys of three linking
+ * columns. There are no instance fields, so every member rebuilds its result from literals and
+ * those constants on each call, and the members can be read in any order.
  */
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 using LormeNix.Structure.Reporting.Utils;
@@ -32,11 +33,11 @@
 	        new DataSetField("Height", ReportStrings.ID.DATASET_BUNDLE_HEIGHT_NAME, ReportStrings.ID.DATASET_BUNDLE_HEIGHT_DESC, typeof(float), 0.0f),
 	        new DataSetField("ID", ReportStrings.ID.DATASET_BUNDLE_ID_NAME, ReportStrings.ID.DATASET_BUNDLE_ID_DESC, typeof(Guid), Guid.Empty),
 	        new DataSetField("ImageData", ReportStrings.ID.DATASET_IMAGE_DATA_NAME, ReportStrings.ID.DATASET_IMAGE_DATA_DESC, typeof(object), string.Empty),
-	        new DataSetField("LevelID", ReportStrings.ID.DATASET_BUNDLE_LEVEL_ID_NAME, ReportStrings.ID.DATASET_BUNDLE_LEVEL_ID_DESC, typeof(Guid), Guid.Empty),
-	        new DataSetField("MFRefUnitID", ReportStrings.ID.DATASET_BUNDLE_MF_REF_UNIT_ID_NAME, ReportStrings.ID.DATASET_BUNDLE_MF_REF_UNIT_ID_DESC, typeof(Guid), Guid.Empty),
+	        new DataSetField(LevelIDKey, ReportStrings.ID.DATASET_BUNDLE_LEVEL_ID_NAME, ReportStrings.ID.DATASET_BUNDLE_LEVEL_ID_DESC, typeof(Guid), Guid.Empty),
+	        new DataSetField(MFRefUnitIDKey, ReportStrings.ID.DATASET_BUNDLE_MF_REF_UNIT_ID_NAME, ReportStrings.ID.DATASET_BUNDLE_MF_REF_UNIT_ID_DESC, typeof(Guid), Guid.Empty),
 	        new DataSetField("Name", ReportStrings.ID.DATASET_BUNDLE_NAME_NAME, ReportStrings.ID.DATASET_BUNDLE_NAME_DESC, typeof(string), string.Empty),
 	        new DataSetField("PanelCount", ReportStrings.ID.DATASET_PANEL_COUNT_NAME, ReportStrings.ID.DATASET_PANEL_COUNT_DESC, typeof(int), 0),
-	        new DataSetField("ParentID", ReportStrings.ID.DATASET_BUNDLE_PARENT_ID_NAME, ReportStrings.ID.DATASET_BUNDLE_PARENT_ID_DESC, typeof(Guid), Guid.Empty),
+	        new DataSetField(ParentIDKey, ReportStrings.ID.DATASET_BUNDLE_PARENT_ID_NAME, ReportStrings.ID.DATASET_BUNDLE_PARENT_ID_DESC, typeof(Guid), Guid.Empty),
 	        new DataSetField("TotalWallLength", ReportStrings.ID.DATASET_BUNDLE_TOTAL_WALL_LENGTH_NAME, ReportStrings.ID.DATASET_BUNDLE_TOTAL_WALL_LENGTH_DESC, typeof(float), 0.0f),
 	        new DataSetField("Weight", ReportStrings.ID.DATASET_BUNDLE_WEIGHT_NAME, ReportStrings.ID.DATASET_BUNDLE_WEIGHT_DESC, typeof(float), 0.0f),
 	        new DataSetField("Width", ReportStrings.ID.DATASET_BUNDLE_WIDTH_NAME, ReportStrings.ID.DATASET_BUNDLE_WIDTH_DESC, typeof(float), 0.0f)
@@ -44,9 +45,17 @@
         }
         /// <summary>
         /// The key "BundleMaster" does not follow the class name, so anything matching on it must
-        /// use this exact string.
+        /// use this exact string. DataSetName returns the same value.
         /// </summary>
-        public string DataSetName { get { return "BundleMaster"; } }
+        public const string DataSetKey = "BundleMaster";
+        /// <summary>
+        /// Keys of the columns that also appear in the other master data sets, for code that links
+        /// bundle rows to them.
+        /// </summary>
+        public const string LevelIDKey = "LevelID";
+        public const string MFRefUnitIDKey = "MFRefUnitID";
+        public const string ParentIDKey = "ParentID";
+        public string DataSetName { get { return DataSetKey; } }
         /// <summary>
         /// Each of these three getters returns a fresh empty list. This set therefore declares no
         /// table interfaces, row interfaces or query parameters, and anything a caller adds is gone
